Several FIT data types correspond to specific .dat files on the device: DeviceF.dat, DeviceS.dat, Sport.dat, SettingsChangeLog.dat, ChallengeResult.dat, UserBehaviorLog.dat, User.dat and UserB.dat. Today that knowledge exists only in doc comments, so code that needs it has to repeat the names by hand and can drift from them.

Make the correspondence available to code in both directions: from a data type to its file names, and from a file name, in any letter case, to its data type. Types with no documented file and unrecognised file names must give a clear "none" answer. Existing members and their numeric values must stay as they are.

The enum already records which device file goes with which data type, but only as prose. The summary on Device says it corresponds to DeviceF.dat, and UserProfile says User.dat and UserB.dat. A compiler ignores all of that. Any code that receives a file called DeviceS.dat and wants FitDataType.Settings has to carry its own copy of the pairing, and nothing ties that copy to the comment. I want the pairing to be data that sits where the comment already is.

There are seven documented members and eight file names, because UserProfile has two. That one case shapes the design: a lookup from type to a single string would have to drop UserB.dat or invent a joined string. So the forward direction returns a list, and most lists simply have one entry. The reverse direction is naturally single valued, since each documented name belongs to exactly one member.

The plainest alternative is a switch over the enum that returns the names. It would work, but it sets up a second list away from the members, and the reverse direction would need a third. Someone who documents a new file on a member could easily forget both. An attribute on the member keeps the name directly under the comment that states it, and both directions can be built from that one source. I therefore add DeviceFileAttribute, which takes one or more names, and put it on the seven members.

I let the attribute take several names in one use instead of allowing it to be repeated. Reflection does not promise an order for repeated attributes, whereas an argument array keeps its order, so UserProfile always gives User.dat first and UserB.dat second. The attribute wraps the array as read-only, because the lookup hands the same list to every caller and nobody should be able to alter it for the others.

The lookups live in a static class, FitDataTypeFiles, which reads the public static fields of the enum once and fills two dictionaries. Doing the reflection once seems right, because the attributes cannot change while the program runs. Members without the attribute are skipped, so the table holds only what is actually documented. I do not guess names for the others, even where a member name looks as if it would make a plausible file name.

For the forward direction, take FitDataType.Device. Under the present lines the value 1 and the member name are all that code can get from it; DeviceF.dat is out of reach. With the new lines, FitDataType.Device.GetDeviceFileNames() gives a list holding DeviceF.dat, and the same call on UserProfile gives User.dat and UserB.dat. Iop, with the value 42, has no documented file, so it gives an empty list. An empty list is easier on callers than null, because they can loop over it without a check. A number cast to the enum that matches no member takes the same path and also gives an empty list.

For the reverse direction, TryGetByDeviceFileName("SettingsChangeLog.dat", out var type) returns true and sets type to SettingsChangeLog, 41. I compare names without regard to case, so "sport.dat" finds Sports just as "Sport.dat" does; device storage is often read through file systems that do not keep case reliably. For an unknown name such as "Other.dat" the method returns false. A failed dictionary lookup would leave zero in the out parameter, which says nothing useful, so I set it to FitDataType.Invalid, the member that already exists for this meaning.

The method expects a bare file name. A full path is treated as an unknown name, and I leave stripping directories to the caller, who knows what kind of path it holds. A null name throws from the dictionary lookup, which I think is fair for a plain programming mistake. If someone later puts the same file name on two members, filling the reverse table throws at first use. I prefer that to silently picking one of them, since the answer would otherwise depend on field order.

Nothing about the enum itself moves. Attributes change neither names, values nor order, so the code elsewhere that casts a sequence to FitDataType, and the record that pairs a FitDataType with its FIT and TCX names, keep working with what they have today. The three using directives go at the top, as the file has not needed any so far. The doc comments remain true, so I leave them as they are.

Tests should pin down all eight names in both directions, the order of the two UserProfile files, a name in different case, the empty list for Iop, and the false result with Invalid for an unknown name. A round trip is also worth having: for every enum value, each name it returns should lead back to that same value. That test would also catch a file name claimed by two members.

@@ -1,5 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DeviceManagement.Fit
 {
+    /// <summary>
+    /// Names the device .dat files that a data type corresponds to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DeviceFileAttribute : Attribute
+    {
+        public DeviceFileAttribute(params string[] fileNames)
+        {
+            FileNames = Array.AsReadOnly(fileNames);
+        }
+
+        public IReadOnlyList<string> FileNames { get; }
+    }
+
     /// <summary>
     /// Maps to the Fit Profile.xlsx MesgNum.DataType.Value
     /// </summary>
@@ -12,14 +30,17 @@
         /// <summary>
         /// Device data type. Corresponds to DeviceF.dat file.
         /// </summary>
+        [DeviceFile("DeviceF.dat")]
         Device = 1,
         /// <summary>
         /// Device settings type. Corresponds to DeviceS.dat file.
         /// </summary>
+        [DeviceFile("DeviceS.dat")]
         Settings = 2, 
         /// <summary>
         /// Sports settings type. Corresponds to Sport.dat file.
         /// </summary>
+        [DeviceFile("Sport.dat")]
         Sports = 3,
         /// <summary>
         /// The numeric values are fixed by the FIT profile, so they must not be renumbered.
@@ -74,6 +95,7 @@
         /// <summary>
         /// Corresponds to SettingsChangeLog.dat file.
         /// </summary>
+        [DeviceFile("SettingsChangeLog.dat")]
         SettingsChangeLog = 41,
         Iop = 42,
         Dog = 43,
@@ -87,10 +109,12 @@
         /// <summary>
         /// Corresponds to ChallengeResult.dat file.
         /// </summary>
+        [DeviceFile("ChallengeResult.dat")]
         ChallengeResult = 51,
         /// <summary>
         /// Corresponds to UserBehaviorLog.dat file.
         /// </summary>
+        [DeviceFile("UserBehaviorLog.dat")]
         UserBehaviorLog = 52,
         ShotRoundInfo = 53,
         ShotData = 54,
@@ -99,6 +123,52 @@
         /// <summary>
         /// Corresponds to User.dat and UserB.dat
         /// </summary>
+        [DeviceFile("User.dat", "UserB.dat")]
         UserProfile = 0xF0,
     }
+
+    /// <summary>
+    /// Looks up the device .dat files of a data type, and the data type of a device .dat file.
+    /// </summary>
+    public static class FitDataTypeFiles
+    {
+        private static readonly Dictionary<FitDataType, IReadOnlyList<string>> FilesByType = new();
+        private static readonly Dictionary<string, FitDataType> TypesByFile = new(StringComparer.OrdinalIgnoreCase);
+
+        static FitDataTypeFiles()
+        {
+            foreach (var field in typeof(FitDataType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetCustomAttribute<DeviceFileAttribute>() is { } deviceFile
+                    && field.GetValue(null) is FitDataType dataType)
+                {
+                    FilesByType.Add(dataType, deviceFile.FileNames);
+                    foreach (var fileName in deviceFile.FileNames)
+                    {
+                        TypesByFile.Add(fileName, dataType);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Device file names of the data type. Empty when no file is documented for it.
+        /// </summary>
+        public static IReadOnlyList<string> GetDeviceFileNames(this FitDataType dataType)
+            => FilesByType.TryGetValue(dataType, out var fileNames) ? fileNames : Array.Empty<string>();
+
+        /// <summary>
+        /// Finds the data type of a bare device file name, ignoring case. Gives Invalid when the name is unknown.
+        /// </summary>
+        public static bool TryGetByDeviceFileName(string fileName, out FitDataType dataType)
+        {
+            if (TypesByFile.TryGetValue(fileName, out dataType))
+            {
+                return true;
+            }
+
+            dataType = FitDataType.Invalid;
+            return false;
+        }
+    }
 }
